The MoMoPay parts of the card transaction request give callers no help. The commission comes in as text, while the auto-settlement request needs a decimal, so every caller has to parse it and decide for itself about culture and bad input. The order's total delivery amount and the per-sub-merchant delivery amounts are set independently, and nothing can tell whether they agree.

The request should offer two things. It should read the commission as a decimal in the same way for every server culture, and report failure instead of throwing. It should also total the sub-merchant delivery amounts and say whether that total matches the stated order total.

The transaction request carries three MoMoPay values. MomoPayOrderTotalDeliveryAmount is a decimal. MomoPayCommissionAmount is a string. MomoPaySubMerchantsData wraps a list of MomoPaySubMerchantData, each of which holds only a DeliveryAmount. The comments already describe the two awkward points. The commission "needs a parse" before it can go into AddAutoSettlementTransactionServiceReq, whose MomoPayCommissionAmount is a decimal. And "nothing in this class computes MomoPayOrderTotalDeliveryAmount from these entries, so the two are set separately." Both are true today, and both push work onto every caller.

For the commission, the risk lies in the parse itself. Elsewhere the program parses amount text with a bare decimal.Parse, as it does for AmountTrxn, and that uses the current culture. If the commission follows the same pattern, "12.50" parses as twelve and a half on an invariant or English server. Under a culture whose decimal separator is a comma, the same text gives a different value or throws. A blank or garbled commission from a terminal or web page would throw as well. I want one place that parses the text the same way everywhere and lets the caller decide what a missing commission means.

I am choosing a Try-style method on ExecuteTransactionReq: TryGetMomoPayCommissionAmount(out decimal). It returns false for null, whitespace or anything decimal.TryParse rejects, and the out value is then zero. It parses with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts surrounding white space, a sign, a decimal point and thousands separators, which covers what a sender would plausibly put in a money field. I am not changing the property to decimal. That would alter the JSON contract the senders already use and break any caller that assigns text to it. A nullable decimal-returning getter was another option, but the Try pattern matches how the rest of .NET handles parses that can fail. It also keeps "parsed as zero" apart from "did not parse". The method does no unit conversion. Other code converts between piasters and display amounts with AmountConverter, and whether the commission arrives in minor units is for the caller to decide, so I say in the doc comment that the value is taken as written.

Two examples under the new lines. With MomoPayCommissionAmount set to "12.50", TryGetMomoPayCommissionAmount returns true and yields 12.50 on any server culture. With "abc", or an empty string, it returns false and yields 0. Today the file offers nothing, so what each caller gets depends on how it parses.

For the delivery amounts, the sum belongs with the data it adds up, so MomoPaySubMerchantsData gets two small methods. HasSubMerchants is true when the list is not null and has at least one entry. GetTotalDeliveryAmount adds up DeliveryAmount and skips null entries. It returns zero for a null list, and for an empty list because Sum over nothing is zero. That needs System.Linq for Where and Sum, so I add the import. System.Globalization is needed for NumberStyles and CultureInfo.

On the request I add GetMomoPaySubMerchantsTotalDeliveryAmount, which returns a nullable decimal. It is null when MomoPaySubMerchantsData is null or holds no entries, and otherwise it is the wrapper's total. I use null here rather than zero because "the sender sent no breakdown" and "the breakdown sums to zero" mean different things to a caller checking an order. A list that has entries but only null ones does count as present, and it totals zero. A sender who sends a list of empty objects has sent a breakdown, even a useless one, and the check below should then flag any non-zero order total.

IsMomoPayDeliveryAmountConsistent builds on that. It returns true when there is no breakdown, because there is nothing to contradict. Otherwise it returns whether the breakdown total equals MomoPayOrderTotalDeliveryAmount. Decimal equality ignores trailing zeros, so 25.00 and 25 compare equal, and I see no need for a tolerance. Both sides are exact decimals and any difference is a real mismatch. I considered computing the order total from the entries automatically, for example in a property getter. But that would change what MomoPayOrderTotalDeliveryAmount reads as for every existing caller and for serialization. So the two stay set separately, and the comments now point at the check and no longer say nothing relates them.

An example with sub-merchant entries of 15.00 and 10.00. GetMomoPaySubMerchantsTotalDeliveryAmount gives 25.00. With MomoPayOrderTotalDeliveryAmount at 25, IsMomoPayDeliveryAmountConsistent is true, and at 30 it is false. With MomoPaySubMerchantsData null, the total is null and the check is true whatever the order total says. With a list holding one null entry and an order total of 5, the total is 0 and the check is false.

None of this changes the wire shape. All the additions are methods, not properties, so Json.NET serialization of ExecuteTransactionReq and MomoPaySubMerchantsData writes exactly what it wrote before. That matters because these objects are logged and passed between services. The classes are partial, so a method name could clash with a member in another part. I picked names that say exactly what they do and do not shadow any existing property, but it still has to be checked that no other partial part defines them. Every existing caller keeps compiling: no property is renamed, retyped or removed, and nothing runs unless someone calls the new methods.

The file header says that, apart from the refund-sale log form, these classes hold values and no logic. That is no longer true, so I amend it to mention the MoMoPay amount helpers. The comment on MomoPayCommissionAmount in the request now names the parse helper instead of just saying a parse is needed. The auto-settlement request's commission property gets a matching pointer. The comments on MomoPaySubMerchantsData, on MomoPayOrderTotalDeliveryAmount and on DeliveryAmount say how the amounts relate and what the sum skips.

One edge case remains: decimal summation can overflow and throw OverflowException for absurd values. Delivery amounts of that size are not realistic money, and hiding the exception would mask corrupt input, so I let it propagate.

Tests should pin down the following. The commission parse returns true for "12.50" under a comma-decimal current culture. It returns false with zero for null, "", "   " and "abc". It accepts " 1,234.5 " as 1234.5. The total is null for null data, for a null list and for an empty list. It skips null entries and gives zero for an all-null list. The consistency check is true with no data, true for matching sums that differ only in trailing zeros, and false for a mismatch. A serialization round trip should show the JSON is unchanged by the new methods.

@@ -1,7 +1,8 @@
 /*
  * Data shapes passed between the card-transaction operation, its hosts, the refund and reversal
- * operations and the receipt lookup. Apart from the refund-sale request's log form, they hold
- * values and no logic. ExecuteTransactionReq carries the terminal's or web page's fields and nests
+ * operations and the receipt lookup. Apart from the refund-sale request's log form and the MoMoPay
+ * amount helpers (commission parse, sub-merchant delivery totals and their check against the order
+ * total), they hold values and no logic. ExecuteTransactionReq carries the terminal's or web page's fields and nests
  * AdditionalCustomerData, FieldData lists, ServiceData (each with its own FieldData) and MoMoPay
  * sub-merchant delivery amounts. ExecuteTransactionRes returns the host's result. The NPS refund
  * request is the base of the NPG one, so both share its redacted ToString, and responses built on
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Message.Framework.core;
@@ -152,17 +155,68 @@
         public long? PointCardTrxnId { get; set; }
         public decimal PointCardTotalAmount { get; set; }
         public AdditionalCustomerData AdditionalCustomerData { get; set; }
+        /// <summary>
+        /// The delivery amount of the whole order as the sender states it. It is not computed from
+        /// MomoPaySubMerchantsData; IsMomoPayDeliveryAmountConsistent compares the two.
+        /// </summary>
         public decimal MomoPayOrderTotalDeliveryAmount { get; set; }
         /// <summary>
         /// Kept as text, while AddAutoSettlementTransactionServiceReq takes the commission as a
-        /// decimal, so moving the value from one to the other needs a parse.
+        /// decimal; TryGetMomoPayCommissionAmount does the parse from one to the other.
         /// </summary>
         public string MomoPayCommissionAmount { get; set; }
         /// <summary>
-        /// Wraps the delivery amount of each sub-merchant; nothing in this class computes
-        /// MomoPayOrderTotalDeliveryAmount from these entries, so the two are set separately.
+        /// Wraps the delivery amount of each sub-merchant. MomoPayOrderTotalDeliveryAmount is still
+        /// set separately; GetMomoPaySubMerchantsTotalDeliveryAmount adds up these entries.
         /// </summary>
         public MomoPaySubMerchantsData MomoPaySubMerchantsData { get; set; }
+
+        /// <summary>
+        /// Reads MomoPayCommissionAmount as a decimal with the invariant culture, so "12.50" gives
+        /// 12.50 whatever the server's culture. Surrounding white space, a sign and thousands
+        /// separators are accepted. A null, blank or non-numeric value returns false and sets
+        /// commissionAmount to zero. The value is taken as written; no unit conversion is done.
+        /// </summary>
+        public bool TryGetMomoPayCommissionAmount(out decimal commissionAmount)
+        {
+            commissionAmount = 0;
+            if (string.IsNullOrWhiteSpace(MomoPayCommissionAmount))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(MomoPayCommissionAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out commissionAmount);
+        }
+
+        /// <summary>
+        /// The sum of the sub-merchants' delivery amounts, or null when MomoPaySubMerchantsData or
+        /// its list is null or the list is empty. Null entries are skipped, so a list whose entries
+        /// are all null totals zero.
+        /// </summary>
+        public decimal? GetMomoPaySubMerchantsTotalDeliveryAmount()
+        {
+            if (MomoPaySubMerchantsData == null || !MomoPaySubMerchantsData.HasSubMerchants())
+            {
+                return null;
+            }
+
+            return MomoPaySubMerchantsData.GetTotalDeliveryAmount();
+        }
+
+        /// <summary>
+        /// True when there are no sub-merchant entries to check, or when their delivery amounts add
+        /// up exactly to MomoPayOrderTotalDeliveryAmount; false when the two differ.
+        /// </summary>
+        public bool IsMomoPayDeliveryAmountConsistent()
+        {
+            decimal? subMerchantsTotal = GetMomoPaySubMerchantsTotalDeliveryAmount();
+            if (!subMerchantsTotal.HasValue)
+            {
+                return true;
+            }
+
+            return subMerchantsTotal.Value == MomoPayOrderTotalDeliveryAmount;
+        }
     }
 
     /// <summary>The host's answer to a card transaction.</summary>
@@ -239,10 +293,34 @@
     public partial class MomoPaySubMerchantsData
     {
         public List<MomoPaySubMerchantData> SubMerchantsData { get; set; }
+
+        /// <summary>True when SubMerchantsData holds at least one entry, null or not.</summary>
+        public bool HasSubMerchants()
+        {
+            return SubMerchantsData != null && SubMerchantsData.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds up DeliveryAmount over SubMerchantsData, skipping null entries. A null or empty list
+        /// gives zero.
+        /// </summary>
+        public decimal GetTotalDeliveryAmount()
+        {
+            if (SubMerchantsData == null)
+            {
+                return 0;
+            }
+
+            return SubMerchantsData.Where(subMerchant => subMerchant != null).Sum(subMerchant => subMerchant.DeliveryAmount);
+        }
     }
 
     public partial class MomoPaySubMerchantData
     {
+        /// <summary>
+        /// Added up by MomoPaySubMerchantsData.GetTotalDeliveryAmount; a null entry in the list adds
+        /// nothing.
+        /// </summary>
         public decimal DeliveryAmount { get; set; }
     }
 
@@ -352,6 +430,10 @@
     {
         public long MerchantRefId { get; set; }
         public long TransactionId { get; set; }
+        /// <summary>
+        /// The transaction request keeps the commission as text;
+        /// ExecuteTransactionReq.TryGetMomoPayCommissionAmount reads it into this form.
+        /// </summary>
         public decimal MomoPayCommissionAmount { get; set; }
     }
 
